The tests assemble a request to the running program, with its address and APS headers, separately for JSON calls and for the audio upload. A change to one can silently miss the other. The request should be described once, with every call sending exactly what it sends today.

App and Upload both do the same job by hand. Each creates an HttpRequestMessage under ProgramFixture.App + "/aps/", adds APS-Instance-ID and APS-Controller-URI, and sends it through Client. They really differ only in the content and in the optional APS-Request-Phase header that App can add: App wraps a JObject as application/json, while Upload sends base64 text in a plain StringContent. Because the shared part is written twice, a new header or a different base path has to be remembered in two places, and a missed one would show up as a confusing failure of the audio tests only.

Upload cannot simply call App, since App takes a JObject and the upload body is not JSON. Widening App's body parameter to accept anything would push a type check into it and blur what its many callers pass. I prefer a small method underneath, SendToApp, that takes ready HttpContent and the optional phase. App keeps its signature and only turns its JObject into content; Upload hands over its own content. ProgramFixture.Send is not the place for this, as the comment on Client already says these two calls bypass it.

The results stay the same. For App("DELETE", path) the body is null, so today Content is never assigned; afterwards it is assigned null, which is also its initial value. For Upload("hold music.wav", ...) the address today is ProgramFixture.App + "/aps/organizations/" followed by the prefix and org/uploadAudioFile?name=hold%20music.wav. Afterwards the path starts at "organizations/" and the shared method supplies "/aps/", giving the same string. The upload passes no phase, so APS-Request-Phase stays off it, and its StringContent keeps the default text media type rather than becoming JSON.

The comment on Client says that App and Upload add the headers themselves, which stops being true, so it has to change too. No new test is needed: the status assertion in Upload and the existing callers of App already exercise both routes through the shared method.

@@ -40,8 +40,8 @@
     }";
 
     /// <summary>
-    /// App and Upload use this client and add the APS headers themselves instead of going through
-    /// ProgramFixture.Send.
+    /// App and Upload use this client through SendToApp, which adds the APS headers, instead of
+    /// going through ProgramFixture.Send.
     /// </summary>
     private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
 
@@ -366,7 +366,13 @@
     /// </summary>
     private static HttpResponseMessage App(string method, string path, JObject body = null, string phase = null)
     {
-        var request = new HttpRequestMessage(new HttpMethod(method), ProgramFixture.App + "/aps/" + path);
+        return SendToApp(method, path, body == null ? null : new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json"), phase);
+    }
+
+    // Every request to the program, JSON or not, gets its address and APS headers here.
+    private static HttpResponseMessage SendToApp(string method, string path, HttpContent content, string phase = null)
+    {
+        var request = new HttpRequestMessage(new HttpMethod(method), ProgramFixture.App + "/aps/" + path) { Content = content };
         request.Headers.Add("APS-Instance-ID", Instance);
         request.Headers.Add("APS-Controller-URI", ProgramFixture.Aps + "/");
         if (phase != null)
@@ -375,10 +381,6 @@
             // call passes "sync".
             request.Headers.Add("APS-Request-Phase", phase);
         }
-        if (body != null)
-        {
-            request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-        }
         return Client.SendAsync(request).Result;
     }
 
@@ -439,11 +441,8 @@
     {
         // The body is the base64 text of the bytes, not JSON. The name is escaped, so "hold
         // music.wav" goes as "hold%20music.wav".
-        var request = new HttpRequestMessage(HttpMethod.Post, ProgramFixture.App + "/aps/organizations/" + _p + "org/uploadAudioFile?name="
-            + Uri.EscapeDataString(name) + "&rgServiceIdentity=" + Uri.EscapeDataString(Rgs)) { Content = new StringContent(Convert.ToBase64String(content)) };
-        request.Headers.Add("APS-Instance-ID", Instance);
-        request.Headers.Add("APS-Controller-URI", ProgramFixture.Aps + "/");
-        var response = Client.SendAsync(request).Result;
+        var response = SendToApp("POST", "organizations/" + _p + "org/uploadAudioFile?name=" + Uri.EscapeDataString(name)
+            + "&rgServiceIdentity=" + Uri.EscapeDataString(Rgs), new StringContent(Convert.ToBase64String(content)));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The program answers with a JSON string holding the file's unique name.
         return JsonConvert.DeserializeObject<string>(Text(response));
